The time zone tests check each conversion direction on its own, against hand-worked tables. Nothing checks that the two directions agree. Taking a UTC instant to a zone's clock and back should give the same instant, and a zone's wall clock should survive the trip through UTC. This matters most around the clock changes. The local-to-UTC table also never tries the lowercase name, the Daylight Time name or the UTC zone, although the other direction does. Add round-trip coverage on both sides of the changes, and bring the local-to-UTC cases level with the UTC-to-local ones.

Today the time zone part of the test class has two helpers, ToZone and ToUtc. Each takes a zone name and a wall-clock string, parses the string with DateTime.Parse, looks the zone up through TimeZoneManager.Instance.GetTimeZoneInfo and calls the matching static on the project's own TimeZoneInfo. Two theories feed them tables of expected values: UtcToZoneOnBothSidesOfEachChange for UTC to local, and ZoneToUtcOnBothSidesOfEachChange for local to UTC. The second theory also asserts that the result's Kind is Utc.

Each table was worked out by hand, and each checks one direction against a fixed answer. No case checks that ConvertUtcToTimeZone and ConvertTimeZoneToUtc are inverses of each other. Suppose the two methods disagree about where a transition falls, say one treats the switch moment as inclusive and the other as exclusive. Each table can still pass if the hand-worked rows do not happen to sit on the disputed minute. A round trip catches that kind of drift without anyone having to work out an expected value for every row. That is the gap I want to close.

There is a smaller gap too. The UTC-to-local table shows that "W. Europe Daylight Time", the lowercase "pacific standard time" and "Coordinated Universal Time" all resolve. The local-to-UTC table only uses the three standard names as written. Name lookup happens in the shared helper shape, so it probably behaves the same in both directions. Still, ToUtc is the direction whose result Kind is asserted, and a row for each name there costs nothing. So I add three rows. "W. Europe Daylight Time" at 2024-07-01 12:00 is summer at UTC+2, so it maps to 10:00 UTC. "pacific standard time" at 2024-01-15 12:00 is winter at UTC-8, so it maps to 20:00 UTC. "Coordinated Universal Time" at 12:00 stays 12:00. Each of these rows also passes through the existing Kind check. The summary above that theory gains a sentence about the name variants.

For the round trips the helpers need to accept a DateTime, because the output of one conversion becomes the input of the other. One option is to format the intermediate value with ToString and parse it again. That makes the test depend on the current culture's format and round-tripping, which has nothing to do with time zones. The better option is a DateTime overload of each helper. Each string overload parses its argument and calls that overload. The lookup and the conversion then live in one place per direction, so the existing theories keep going through exactly the same calls they make today. The comment about an unknown name giving null moves with the conversion line into the DateTime overload of ToZone.

The kind of the intermediate value needs care. Every existing call hands the converters a value from DateTime.Parse, which has an unspecified kind. The only exception is the unknown-zone test, which passes a Utc value. The result of ToUtc is marked Utc, and I do not know what kind ConvertUtcToTimeZone puts on its result. If the converters look at the kind, feeding one result straight into the other could test a path the real tables never use. So before the second leg I reset the intermediate value to DateTimeKind.Unspecified with DateTime.SpecifyKind. Both legs then see input shaped exactly as in the existing rows. Assert.Equal on two DateTime values compares ticks and ignores Kind, so the final comparison is about the clock value. In the UTC-first round trip I keep a separate Kind assertion on the returned UTC value, matching the existing check.

The UTC-first theory, UtcToZoneAndBackGivesTheSameInstant, must leave out instants that fall in a repeated autumn hour. An example is 00:30 UTC on 2024-10-27 for western Europe. It shows 02:30 local, but so does 01:30 UTC, and a wall clock alone cannot tell which one is meant. Converting 02:30 back may pick the other one, and that is correct behaviour, not a bug. So the rows in that theory are chosen to land on unambiguous clocks.

The rows on a change boundary are the valuable ones. For western Europe, 2024-03-31 01:00 UTC goes to 03:00 local, by the existing table. Going back, 03:00 is after the change at two hours ahead, so it should give 01:00 UTC again. This agrees with the existing ZoneToUtc row that maps 03:30 to 01:30. For Pacific, 2024-03-10 10:00 UTC becomes 03:00 and should come back as 10:00. On 2024-11-03, 10:00 UTC is an hour after the autumn change at 09:00 UTC. It gives 02:00 at UTC-8, which is past the repeated 01:00–01:59 hour, so the way back is unambiguous. For the Australian zone, 2024-10-05 16:00 UTC becomes 2024-10-06 03:00, which crosses a calendar day. On the autumn side, 2024-04-06 17:00 UTC becomes 2024-04-07 03:00, just past the repeated 02:00–02:59 hour. I also add plain midwinter and midsummer rows for western Europe and a UTC row, so a broken baseline offset shows up separately from a broken transition.

The local-first theory, ZoneToUtcAndBackGivesTheSameClock, is different. Here the spring gap is the case to leave out. No instant ever shows 02:30 on 2024-03-31 in western Europe, so no conversion can bring that clock back. A test demanding it would be asking for something impossible. The repeated autumn hour, on the other hand, is safe in this direction. Take 02:30 on 2024-10-27 in western Europe. It may become 00:30 UTC or 01:30 UTC. By the existing table, 00:59 UTC still shows 02:59 and 01:00 UTC already shows 02:00. So 00:30 UTC shows 02:30 summer time, and 01:30 UTC shows 02:30 winter time. Either choice comes back as 02:30. So the ambiguous clocks go in deliberately. They pin down that whichever side ConvertTimeZoneToUtc picks, ConvertUtcToTimeZone agrees with it.

The same reasoning gives the Pacific row 2024-11-03 01:30 and the Australian row 2024-04-07 02:30, both in repeated hours. The other local rows sit on one side or the other of the spring change where that change has a real gap. For western Europe these are 01:30 before and 03:30 after. For the Australian zone, 2024-10-06 03:30 is after its gap.

With the present code, none of these combinations is checked at all. A change to ConvertTimeZoneToUtc's transition rule that still happened to match the two hand-worked tables would pass. With the new theories, take the local-first row "W. Europe Standard Time", "2024-03-31 03:30". It goes to 01:30 UTC, whose Kind is then reset, and comes back to 03:30. If the way back used the winter offset by mistake, it would produce 02:30, and the theory would fail on that row. Or take the UTC-first row "Pacific Standard Time", "2024-03-10 10:00". It gives 03:00 local and then 10:00 UTC. An off-by-one-hour slip in the local-to-UTC direction would produce 09:00 or 11:00 and fail there.

Nothing outside the tests changes. The helpers are private to the test class, and the string signatures the existing theories call stay the same, so those rows run exactly as before. The unknown-zone test and the logging tests keep their own code. The header comment at the top of the file describes what the time zone tests do, so it gains a sentence saying that round trips in both directions check the two conversions against each other. It also says why some clocks are left out.

One thing I take on trust is that GetTimeZoneInfo returns the same zone object, or an equal one, for both legs of a round trip with the same name. Since it is a lookup in a singleton by name, that is probably so. If it were not, the round trip would still compare two conversions through equal zone data.

@@ -1,7 +1,10 @@
 /*
  * Tests time zone conversion and the logger directly, without the site. ToZone and ToUtc parse
  * wall-clock strings, look the zone up by name in the TimeZoneManager singleton, and convert
- * through the project's own TimeZoneInfo. The logging test attaches a TextWriterTraceListener to
+ * through the project's own TimeZoneInfo. Round trips in both directions check the two conversions
+ * against each other, leaving out only clocks that a round trip cannot bring back: the repeated
+ * autumn hour when starting from UTC, and the skipped spring hour when starting from the wall
+ * clock. The logging test attaches a TextWriterTraceListener to
  * capture what LogUtil writes. The last test runs logging in a new AppDomain whose configuration
  * file is empty, so that run gets fresh static state and no inherited settings.
  */
@@ -19,14 +22,24 @@
     {
         private static DateTime ToZone(string zone, string utc)
         {
+            return ToZone(zone, DateTime.Parse(utc));
+        }
+
+        private static DateTime ToZone(string zone, DateTime utc)
+        {
             // GetTimeZoneInfo gives null for an unknown name, and the conversion then falls back
             // to the server's local zone, as tested further down.
-            return TimeZoneInfo.ConvertUtcToTimeZone(DateTime.Parse(utc), TimeZoneManager.Instance.GetTimeZoneInfo(zone));
+            return TimeZoneInfo.ConvertUtcToTimeZone(utc, TimeZoneManager.Instance.GetTimeZoneInfo(zone));
         }
 
         private static DateTime ToUtc(string zone, string local)
         {
-            return TimeZoneInfo.ConvertTimeZoneToUtc(DateTime.Parse(local), TimeZoneManager.Instance.GetTimeZoneInfo(zone));
+            return ToUtc(zone, DateTime.Parse(local));
+        }
+
+        private static DateTime ToUtc(string zone, DateTime local)
+        {
+            return TimeZoneInfo.ConvertTimeZoneToUtc(local, TimeZoneManager.Instance.GetTimeZoneInfo(zone));
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         /// <summary>
         /// Before western Europe's spring change, a local 01:30 maps to 00:30 UTC at one hour
         /// ahead. After it, 03:30 maps to 01:30 at two hours ahead. On the autumn day, 03:00 is
-        /// already back to one hour ahead and maps to 02:00.
+        /// already back to one hour ahead and maps to 02:00. The Daylight Time name, a lowercase
+        /// name and the UTC zone must resolve in this direction as well.
         /// </summary>
         [Theory]
         [InlineData("W. Europe Standard Time", "2024-03-31 01:30", "2024-03-31 00:30")]
@@ -68,12 +82,61 @@
         [InlineData("Pacific Standard Time", "2024-11-03 03:00", "2024-11-03 11:00")]
         [InlineData("AUS Eastern Standard Time", "2024-07-01 12:00", "2024-07-01 02:00")]
         [InlineData("AUS Eastern Standard Time", "2024-12-01 12:00", "2024-12-01 01:00")]
+        [InlineData("W. Europe Daylight Time", "2024-07-01 12:00", "2024-07-01 10:00")]
+        [InlineData("pacific standard time", "2024-01-15 12:00", "2024-01-15 20:00")]
+        [InlineData("Coordinated Universal Time", "2024-07-01 12:00", "2024-07-01 12:00")]
         public void ZoneToUtcOnBothSidesOfEachChange(string zone, string local, string utc)
         {
             DateTime result = ToUtc(zone, local);
             Assert.Equal(DateTime.Parse(utc), result);
             // The result must be marked as UTC, not just hold the right wall-clock value.
             Assert.Equal(DateTimeKind.Utc, result.Kind);
+        }
+
+        /// <summary>
+        /// A UTC instant taken to the zone's clock and back must give the same instant. Instants
+        /// that land in a repeated autumn hour are left out, since the wall clock alone cannot say
+        /// which of the two passes through that hour was meant. The rows on a change day sit just
+        /// past the change, and the Australian ones cross into the next calendar day.
+        /// </summary>
+        [Theory]
+        [InlineData("W. Europe Standard Time", "2024-01-15 12:00")]
+        [InlineData("W. Europe Standard Time", "2024-07-01 12:00")]
+        [InlineData("W. Europe Standard Time", "2024-03-31 01:00")]
+        [InlineData("Pacific Standard Time", "2024-03-10 10:00")]
+        [InlineData("Pacific Standard Time", "2024-11-03 10:00")]
+        [InlineData("AUS Eastern Standard Time", "2024-10-05 16:00")]
+        [InlineData("AUS Eastern Standard Time", "2024-04-06 17:00")]
+        [InlineData("Coordinated Universal Time", "2024-07-01 12:00")]
+        public void UtcToZoneAndBackGivesTheSameInstant(string zone, string utc)
+        {
+            DateTime start = DateTime.Parse(utc);
+            // The middle value is given an unspecified kind, as DateTime.Parse gives it in the
+            // tables above, so each leg sees its input in the same shape as there.
+            DateTime local = DateTime.SpecifyKind(ToZone(zone, start), DateTimeKind.Unspecified);
+            DateTime back = ToUtc(zone, local);
+            Assert.Equal(start, back);
+            Assert.Equal(DateTimeKind.Utc, back.Kind);
+        }
+
+        /// <summary>
+        /// A zone's wall clock taken to UTC and back must show the same clock. Clocks inside a
+        /// skipped spring hour are left out, since no instant ever shows them. Clocks inside a
+        /// repeated autumn hour are kept on purpose: whichever of the two instants the way to UTC
+        /// picks, the way back must show the clock it started from.
+        /// </summary>
+        [Theory]
+        [InlineData("W. Europe Standard Time", "2024-03-31 01:30")]
+        [InlineData("W. Europe Standard Time", "2024-03-31 03:30")]
+        [InlineData("W. Europe Standard Time", "2024-10-27 02:30")]
+        [InlineData("Pacific Standard Time", "2024-11-03 01:30")]
+        [InlineData("AUS Eastern Standard Time", "2024-04-07 02:30")]
+        [InlineData("AUS Eastern Standard Time", "2024-10-06 03:30")]
+        public void ZoneToUtcAndBackGivesTheSameClock(string zone, string local)
+        {
+            DateTime start = DateTime.Parse(local);
+            DateTime utc = DateTime.SpecifyKind(ToUtc(zone, start), DateTimeKind.Unspecified);
+            Assert.Equal(start, ToZone(zone, utc));
         }
 
         [Fact]
